A service item carries its record state and item type only as bare numbers. What 1 to 5 stand for is written in comments alone, so any screen, export or printout that should show a readable word has to repeat the list itself, and code that sets or compares a value has to use the raw number. Let a service item give the Chinese text for both codes, using the wording already documented, and give the documented codes usable names. A value outside the lists should show as 未知 with its number. Stored values and columns stay as they are.

RecordState and ItemType are both plain Int32 properties mapped to a column, and the only place that explains their numbers is the summary above each of them: 1 is 正常 and 2 is 不可用 for the state, and 1 to 5 run from 药品 to 其他 for the type. A comment cannot be called. Whoever wants to show the word has to copy the list into their own code, and two copies can drift apart in wording or miss a value. The same goes for comparisons, where a bare 3 says nothing about 卫生材料.

The entity is the right home for the translation because the lists are already documented on it. I want two things that belong together: named constants for the seven codes, and one text per coded property that is built on those constants. With the names in place the switch reads without looking up the comment, and callers can write ItemTypeDrug where they would otherwise write 1.

The obvious alternative is to turn the two properties into enums. That would be tidier in a fresh class, but it changes the type of public members: any caller that assigns an Int32 or passes the value on as one would stop compiling, and how the data layer treats an enum column would have to be checked. Int32 constants give the names without touching the property types, so existing assignments and comparisons keep their meaning.

The second choice is between a read-only property and a method for the text. This class is mapped with Table and Column attributes, so something probably walks its properties to build queries, and a serializer may do the same for output. An extra property could surface there as an unknown column or as a new field in the payload; NotMapped would settle the first for Entity Framework but not necessarily the second. A method avoids both, and the constants are fields rather than properties, so they do not look like columns either. The price is that a grid cannot bind directly to the text, and that a query sent to the database cannot use it; it is for items already loaded.

Values outside the lists need a deliberate answer. An Int32 that nobody sets is 0, and 0 is in neither list, so a freshly constructed item is exactly such a case. Mapping it to 其他 would be wrong, since 5 is a real documented type and the two would become indistinguishable. Throwing would make one odd row break a whole list screen. I return 未知 with the number in parentheses, which stays readable and still shows which value needs attention.

Take an item whose ItemType is 4 and whose RecordState is 2. Today reading them yields 4 and 2, and putting them on screen shows those digits. Afterwards the properties still yield 4 and 2, while GetItemTypeText returns 诊疗项目 and GetRecordStateText returns 不可用. For a new item with nothing set, the properties read 0 as before and both texts come out as 未知(0).

Besides the constants and the two methods, the summaries of the two properties should point to the matching text method, because that is where a developer looks up the codes and would otherwise start another private list. The code lists in those summaries stay as they are. The new member names could in principle hide something inherited from Entity; that is unlikely, but it still has to be checked against the base class.

A test should pin down all seven documented codes with their exact wording, since 材料 and 卫生材料 are easy to swap. It should also cover 0 for both properties, and one value just past each list, 3 for the state and 6 for the type, expecting 未知(3) and 未知(6). A last check is that changing the property after the first call changes the text, which holds because each call reads the current value and stores nothing.

@@ -14,6 +14,17 @@
     /// </summary>
     [Table("BASE_SERVICE_ITEM")]
     public class Base_Service_Item : Entity {
+        // 记录状态取值
+        public const Int32 RecordStateNormal = 1;
+        public const Int32 RecordStateDisabled = 2;
+
+        // 项目类型取值
+        public const Int32 ItemTypeDrug = 1;
+        public const Int32 ItemTypeMaterial = 2;
+        public const Int32 ItemTypeSanitaryMaterial = 3;
+        public const Int32 ItemTypeTreatment = 4;
+        public const Int32 ItemTypeOther = 5;
+
         public Base_Service_Item() {
 
         }
@@ -70,7 +81,7 @@
         }
 
         /// <summary>
-        /// 记录状态(1:正常2:不可用)
+        /// 记录状态(1:正常2:不可用)，显示文本见 <see cref="GetRecordStateText"/>
         /// </summary>		
         [Column("RECORDSTATE")]
         public Int32 RecordState {
@@ -96,11 +107,45 @@
         }
 
         /// <summary>
-        /// 项目类型（1:药品 2:材料 3:卫生材料 4:诊疗项目 5:其他）
+        /// 项目类型（1:药品 2:材料 3:卫生材料 4:诊疗项目 5:其他），显示文本见 <see cref="GetItemTypeText"/>
         /// </summary>		
         [Column("ITEMTYPE")]
         public Int32 ItemType {
             get; set;
         }
+
+        /// <summary>
+        /// 记录状态显示文本，未列出的取值返回 未知(取值)
+        /// </summary>
+        public String GetRecordStateText() {
+            switch (RecordState) {
+                case RecordStateNormal:
+                    return "正常";
+                case RecordStateDisabled:
+                    return "不可用";
+                default:
+                    return "未知(" + RecordState + ")";
+            }
+        }
+
+        /// <summary>
+        /// 项目类型显示文本，未列出的取值返回 未知(取值)
+        /// </summary>
+        public String GetItemTypeText() {
+            switch (ItemType) {
+                case ItemTypeDrug:
+                    return "药品";
+                case ItemTypeMaterial:
+                    return "材料";
+                case ItemTypeSanitaryMaterial:
+                    return "卫生材料";
+                case ItemTypeTreatment:
+                    return "诊疗项目";
+                case ItemTypeOther:
+                    return "其他";
+                default:
+                    return "未知(" + ItemType + ")";
+            }
+        }
     }
 }
